A game UI module can take over as the current UI mechanism, but it cannot step back afterwards: whatever was current before is forgotten, so each module has to hard-code where to go when its mode ends. Modules should be able to hand control back to the mechanism they displaced. This must never override a switch made elsewhere in the meantime, and existing switching must behave as it does today.

SetCurrentUIMechanism forwards the requested mechanism to gamePanel, after an early return for callers that pass refreshIfSame as false and already have that mechanism current. Nothing in the method notes what was current before the call, so once the panel has switched, the module has no record of what it replaced. ModuleAutoPilotUI, for instance, calls it with PanelGame.UIMechanism.AircraftAutoPilot; a module like that can only leave its mode by naming a fixed destination, which is wrong whenever it was entered from somewhere else.

The panel already exposes CrtUIMechanism, so I can read the outgoing value just before forwarding. I keep that memory in the module rather than in the panel, because the question is what this module displaced, not what the last global switch was. A single step is enough for that; a full history would raise questions about modules unwinding each other's transitions. The return goes through gamePanel.SetCurrentUIMechanism like any other transition, with the same optional useSpecialCamViews argument defaulting to false. The camera choice of the displaced mechanism is not remembered, so a caller that wants special views has to ask for them.

Take a module that requests AircraftAutoPilot while PersonControl is current. Today the panel gets the request and PersonControl is lost to the module. With the change the module stores PersonControl as previous and AircraftAutoPilot as entered, then makes the same panel call. Asking to return while AircraftAutoPilot is still current sends PersonControl to the panel and yields true; asking again yields false, because the memory is used up. If another module has moved the panel on to a third mechanism, returning also yields false and leaves the panel alone. That is why I store the entered mechanism as well as the previous one: without it, a late return would take control from whoever holds it now.

Refreshing needs care. With refreshIfSame left at true, requesting AircraftAutoPilot while it is already current still reaches the panel, but it must not record AircraftAutoPilot as its own predecessor, so recording happens only when the requested mechanism differs from the current one. I use a separate flag for whether anything is recorded, since the enum's default value may well be a real mechanism. One limit remains: if the module is linked to a different object in between, the remembered mechanism may no longer suit it, so a module that adopts this should probably check that first.

Existing callers keep the same signature and the same forwarded arguments, and nothing returns by itself. Tests should pin down the round trip, the second return yielding false, a refresh in the middle leaving the remembered mechanism intact, a return refused after a foreign switch, and a return on a module that never switched.

@@ -20,6 +20,14 @@
 	/// Reference to Game Panel object
 	/// </summary>
 	protected PanelGame gamePanel;
+
+	/// <summary>
+	/// The last transition made by this module: the mechanism it switched to and
+	/// the one it displaced. Only meaningful while hasPreviousUIMechanism is set.
+	/// </summary>
+	private PanelGame.UIMechanism enteredUIMechanism;
+	private PanelGame.UIMechanism previousUIMechanism;
+	private bool hasPreviousUIMechanism;
 
 	/*
 	 * Methods - main
@@ -70,7 +78,31 @@
 		if (!refreshIfSame && IsCurrentUIMechanism(uiMechanism))
 			return;
 
+		// A mere refresh must not overwrite the mechanism to return to.
+		if (!IsCurrentUIMechanism(uiMechanism))
+		{
+			previousUIMechanism = gamePanel.CrtUIMechanism;
+			enteredUIMechanism = uiMechanism;
+			hasPreviousUIMechanism = true;
+		}
+
 		gamePanel.SetCurrentUIMechanism(uiMechanism, useSpecialCamViews);
+	}
+
+	/// <summary>
+	/// Hands control back to the mechanism displaced by this module's last transition.
+	/// Does nothing if there is none, or if another mechanism has taken over since.
+	/// </summary>
+	/// <param name="useSpecialCamViews"></param>
+	/// <returns>True if the transition was requested</returns>
+	public bool ReturnToPreviousUIMechanism(bool useSpecialCamViews=false)
+	{
+		if (!hasPreviousUIMechanism || !IsCurrentUIMechanism(enteredUIMechanism))
+			return false;
+
+		hasPreviousUIMechanism = false;
+		gamePanel.SetCurrentUIMechanism(previousUIMechanism, useSpecialCamViews);
+		return true;
 	}
 
 	/// <summary>
